Some ISO images keep their installer one folder down, for example in a single product subfolder, rather than at the root of the image. The extractor only looks for setup.exe directly in the extraction folder. For such images the files extract correctly, but the tool then reports that setup was not found and never starts the installer. When setup.exe is missing at the root and exactly one immediate subfolder contains it, that installer should be launched from its own folder. Images that have setup.exe at the root must behave exactly as they do now.

Today `LaunchSetupExe` builds the path as `Kernel.Config.ExtractFolder + @"\setup.exe"`, logs it along with the options and the extraction folder as working directory, and checks `File.Exists`. If the file is missing it sets `SetupWasNotFound` and returns. So everything depends on the installer sitting at the top of the image. An image laid out as `X\Disk1\setup.exe` extracts fine and then fails at the last step. The user is left holding extracted files and a failure exit code.

I want a fallback that does not guess too much. The root location stays first and wins whenever it exists, so no current image changes behaviour. Only when the root has no setup.exe do I look one level down, at the immediate subfolders. If exactly one of them contains setup.exe, that one is used. If two or more do, I don't pick one, because running the wrong installer is worse than reporting "not found". I log a warning and keep the root path.

I considered a recursive search of the whole tree. Images often carry nested redistributables with their own setup.exe, so a deep search would find them and either pick one wrongly or always be ambiguous. One level covers the layout that actually motivates this and stays predictable.

The lookup goes into a small private helper, `FindSetupExe`, and it always returns a path. When nothing better is found, it returns the same root path the code builds today. That keeps the existing `File.Exists` check and its `SetupWasNotFound` handling untouched. The missing-file case keeps its log lines and exit code, and I don't have to duplicate the error handling. The helper also hands back, through an out parameter, the folder to use as working directory. For the root case that is `Kernel.Config.ExtractFolder` verbatim, not something recomputed with `Path.GetDirectoryName`. So the "Working Dir" log text and the working directory stay byte-identical for existing images, even if the configured folder has a trailing backslash. For the subfolder case the working directory becomes the subfolder. Relative paths inside setup.exe are written against its own location, so running it from the parent would break them. That is the point of the existing comment about working directories, which I reword to say "the folder that holds it".

Edge cases. If the extraction folder does not exist, I skip listing subfolders, so no spurious exception is logged. `Directory.GetDirectories` can still throw, for example on access denial. I catch that inside the helper, log it in the same "Exception" + `Tools.GetExceptionMessage` form the file already uses, and fall back to the root path. Without that catch the exception would escape `LaunchSetupExe`, because the lookup runs before its try block. Windows file names are case-insensitive, so a `SETUP.EXE` in a subfolder is found through `File.Exists` as before. `RemoveExtractedFile` still runs only after a launched setup exits, and ExtractOnly still returns before any lookup.

Here are two examples, with extraction folder `C:\Temp\X`. If the image has `C:\Temp\X\setup.exe`, both the current and the new code run that file with working directory `C:\Temp\X`, and all log lines match. If the image has only `C:\Temp\X\Disk1\setup.exe`, the current code logs `C:\Temp\X\setup.exe`, finds nothing and sets `SetupWasNotFound`. The new code logs `C:\Temp\X\Disk1\setup.exe` with working directory `C:\Temp\X\Disk1` and launches it. A setup exit code of 3 then flows into `Kernel.SetupReturnCode` and the usual offset logic in Main, as for a root installer. If both `Disk1` and `Disk2` contain setup.exe, the new code logs a warning and behaves as today: not found.

The header comment and the `LaunchSetupExe` summary both say setup.exe comes from the extraction folder. I'll correct them to mention the single-subfolder fallback. The comment in `SilentExtracting` about updating `ExtractFolder` stays accurate, because the lookup still starts from that folder.

Tests should cover these cases. A root installer: same path and working directory as before. A single subfolder installer: launched, with the subfolder as working directory. Two subfolder installers: `SetupWasNotFound` plus a warning in the log. No installer anywhere: `SetupWasNotFound` with the old log text. A root installer alongside a subfolder installer: the root one wins.

@@ -2,8 +2,9 @@
  * Runs the extraction tool. It parses and checks the command line, opens the log, loads the
  * configuration and then applies command-line settings, and verifies the ISO archive. A verified
  * archive is extracted either silently or through a modal form, and after success setup.exe from
- * the extraction folder is launched and awaited. Each stage records its outcome in
- * Kernel.ApplicationExitCode, and setup.exe's exit code replaces the return value only when the
+ * the extraction folder, or else from the one immediate subfolder that holds it, is launched and
+ * awaited. Each stage records its outcome in Kernel.ApplicationExitCode, and setup.exe's exit
+ * code replaces the return value only when the
  * tool itself succeeded. The log is opened before the first stage that writes to it and is closed
  * just before Main returns.
  */
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Runs setup.exe from the extraction folder with the configured options, blocks until it
+        /// Runs setup.exe from the extraction folder, or from the only immediate subfolder that
+        /// holds one when the folder itself has none, with the configured options, blocks until it
         /// exits and stores its exit code in Kernel.SetupReturnCode. ExtractOnly skips the launch
         /// and leaves the exit code unchanged. A missing file, or any exception while launching or
         /// waiting, sets SetupWasNotFound.
@@ -161,12 +163,13 @@
                 return; 
             }
             
-            // setup.exe is also run with the extraction folder as its working directory, so
+            // setup.exe is also run with the folder that holds it as its working directory, so
             // relative paths it uses resolve there.
-            string pathToSetup = Kernel.Config.ExtractFolder + @"\setup.exe";
+            string setupFolder;
+            string pathToSetup = FindSetupExe(Kernel.Config.ExtractFolder, out setupFolder);
             Log.LogMessage("  Setup.exe    : " + pathToSetup);
             Log.LogMessage("  Command line : " + Kernel.Config.SetupOptions);
-            Log.LogMessage("  Working Dir  : " + Kernel.Config.ExtractFolder);
+            Log.LogMessage("  Working Dir  : " + setupFolder);
  
             if (!(System.IO.File.Exists(pathToSetup))) 
             {
@@ -180,7 +183,7 @@
                 System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
                 processStartInfo.FileName = pathToSetup;
                 processStartInfo.Arguments = Kernel.Config.SetupOptions;
-                processStartInfo.WorkingDirectory = Kernel.Config.ExtractFolder;
+                processStartInfo.WorkingDirectory = setupFolder;
                 // If setup.exe can't be started, the system shows its own error dialog.
                 processStartInfo.ErrorDialog = true;
                 
@@ -212,6 +215,53 @@
         }
         
         /// <summary>
+        /// Returns setup.exe in the extraction folder when it exists there. Otherwise, if exactly
+        /// one immediate subfolder holds setup.exe, returns that one and sets setupFolder to the
+        /// subfolder. In every other case the extraction folder path is returned unchanged, so the
+        /// caller's existence check reports it as not found.
+        /// </summary>
+        static private string FindSetupExe(string extractFolder, out string setupFolder)
+        {
+            string pathToSetup = extractFolder + @"\setup.exe";
+            setupFolder = extractFolder;
+
+            if (System.IO.File.Exists(pathToSetup) || !System.IO.Directory.Exists(extractFolder))
+            {
+                return pathToSetup;
+            }
+
+            string found = null;
+            try
+            {
+                foreach (string subFolder in System.IO.Directory.GetDirectories(extractFolder))
+                {
+                    if (System.IO.File.Exists(subFolder + @"\setup.exe"))
+                    {
+                        if (found != null)
+                        {
+                            Log.LogWarning("More than one subfolder contains setup.exe");
+                            return pathToSetup;
+                        }
+                        found = subFolder;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Exception" + Tools.GetExceptionMessage(e));
+                return pathToSetup;
+            }
+
+            if (found == null)
+            {
+                return pathToSetup;
+            }
+
+            setupFolder = found;
+            return found + @"\setup.exe";
+        }
+
+        /// <summary>
         /// ValidateExtractFolder may replace the configured folder, through the ref argument, with
         /// the path actually used. That path is then checked for enough disk space and extracted
         /// to. If either check fails, the reason is logged and false is returned.
